An obelisk only slides properly when its transform is not rotated. If a scene turns one around, it drifts away from its target, never arrives, and its number never changes, so the combination cannot be completed. A smaller turn makes it slide off sideways and then jump into place. Obelisks should travel straight to their next resting position however they are oriented, so artists can turn the models freely without breaking the puzzle. Unrotated obelisks must keep their present speed, resting places, numbering and the moment at which the combination is checked.

Run moves each sliding obelisk with trans.Translate(0, 0, ±Speed*Time.deltaTime). With no space argument, Unity applies that offset along the transform's own axes. The arrival test on the next line reads trans.position.z, which is a world coordinate, and compares it with NextPos.z. On arrival NextPos is assigned to trans.position, so it is a world position too. The movement uses one frame of reference while the test and the target use another, and the two agree only while the obelisk's local z axis points along world z.

The worst case is an obelisk turned 180 degrees about y. Take one resting at z 20 with number 1, pressed so that it moves down one step of 9.3, to a target of 10.7, and assume frames of 0.1 seconds. At 25 units per second the offset is 2.5 per frame. Today the local -2.5 becomes +2.5 in world terms, so z goes 22.5, 25, 27.5 and onward. The test asks for z below 10.7, which never comes true. InRun stays true and CurNumer stays 1. SearchCombination is called from Run only on an arrival, so this obelisk never triggers it, and it probably blocks the check for the others as well, since that check is meant to wait until everything is at rest.

A partial turn is less dramatic but still wrong. At 30 degrees about y each 2.5 offset gives only about 2.17 along world z and 1.25 sideways. Four frames cover about 8.66, short of 9.3, so a fifth is needed, and by then the obelisk has wandered 6.25 units sideways. The snap to NextPos then hides the error in a visible jump. The step also takes longer than the comment beside Speed promises, which is 9.3 / 25, about 0.37 seconds.

The fix is to advance the world z coordinate directly, since that is the coordinate the arrival test already trusts. I read trans.position into a local Vector3, add or subtract the step on z, and compare that value with NextPos.z. In the 180 degree example z now goes 17.5, 15, 12.5. The next value would be 10, which is below 10.7, so the obelisk lands on 10.7 and CurNumer becomes 2. The 30 degree case gives the same sequence with no sideways motion, because rotation no longer enters the calculation.

I considered the opposite approach, which is to keep the local Translate and express the target along the obelisk's own axis. That would change where a rotated obelisk comes to rest, and the arrival test would need a projection instead of a plain z comparison. The existing target and test already agree on world z, so the movement is the odd one out and the right thing to correct. Passing Space.World to Translate would also work, but working on the position value lets me test the candidate z before writing it, so an overshooting position is never assigned at all.

The two branches in Run are the same apart from the sign, the direction of the comparison and whether the number goes up or down. Correcting the movement twice would leave two copies that could drift apart again. I put the step into a Slide method on Obelisk, which already holds trans, NextPos, CurPos, CurNumer, InRun and ToDown. It returns true only when the step ends. Run then passes in the distance for this frame and calls SearchCombination when Slide reports an arrival.

The behaviour of upright obelisks has to stay as it is. The comparisons remain strict, so landing exactly on NextPos.z still waits one more frame before the step finishes. The overshoot is still discarded by assigning NextPos, and CurPos still takes the same value. Moving down still raises the number by one and moving up lowers it by one. InRun is cleared inside Slide before Run calls SearchCombination, which keeps the present order, so the check sees the last obelisk as stopped.

Nothing changes for callers. The scene setup I know of places the three obelisks by position alone, at z 20, and assigns their transforms to the component, so those obelisks should behave as before. Slide is a new public method on the nested class, and every existing field keeps its name and meaning.

Some comments need to follow. The one on Run says the obelisk advances along its local z axis, which becomes false. The notes on SteepZ and GoDown mention a z distance and a step below without saying whose axis is meant. That ambiguity is what allows this kind of mismatch, so I name world z in both.

A test should turn an obelisk 180 degrees about y, press it, advance enough frames, and check that it rests one step lower in world z with number 2 and InRun false. A second case at 30 degrees should check midway through the slide that x and y have not moved, since the final snap would otherwise hide the fault. An unrotated obelisk going down and back up should pin the numbering in both directions.

@@ -30,7 +30,8 @@
     /// </summary>
     private static Obelisk[] arObelisk;
     /// <summary>
-    /// Speed is in units per second and SteepZ is the z distance of one number step; with these
+    /// Speed is in units per second and SteepZ is the distance of one number step, both measured
+    /// along world z whatever the rotation of the obelisk; with these
     /// values one step takes about 9.3 / 25 ≈ 0.37 s.
     /// </summary>
     private readonly float Speed = 25f;
@@ -141,47 +142,17 @@
     #region Run
 
     /// <summary>
-    /// Advances every moving obelisk by Speed·deltaTime along its local z axis. Once its z passes
-    /// NextPos it snaps exactly to NextPos, which discards that frame's overshoot and makes CurPos
-    /// a clean start for the next step. Moving down raises the number and moving up lowers it.
-    /// SearchCombination runs only at such an arrival.
+    /// Advances every moving obelisk by Speed·deltaTime along world z, the axis its target is
+    /// compared on, so a rotated obelisk still reaches NextPos. SearchCombination runs only when
+    /// Slide reports an arrival.
     /// </summary>
     private void Run()
     {
         int i;
         for (i = 0; i < arObelisk.Length; i++)
         {
-            if (arObelisk[i].InRun)
-            {
-                if (arObelisk[i].ToDown)
-                {
-                    arObelisk[i].trans.Translate(0, 0, -(Speed*Time.deltaTime));
-
-                    if (arObelisk[i].trans.position.z < arObelisk[i].NextPos.z)
-                    {
-                        arObelisk[i].InRun = false;
-                        arObelisk[i].trans.position = arObelisk[i].NextPos;
-                        arObelisk[i].CurPos = arObelisk[i].NextPos;
-                        arObelisk[i].CurNumer++;
-
-                        SearchCombination();
-                    }
-                }
-                else
-                {
-                    arObelisk[i].trans.Translate(0, 0, Speed*Time.deltaTime);
-
-                    if (arObelisk[i].trans.position.z > arObelisk[i].NextPos.z)
-                    {
-                        arObelisk[i].InRun = false;
-                        arObelisk[i].trans.position = arObelisk[i].NextPos;
-                        arObelisk[i].CurPos = arObelisk[i].NextPos;
-                        arObelisk[i].CurNumer--;
-
-                        SearchCombination();
-                    }
-                }
-            }
+            if (arObelisk[i].InRun && arObelisk[i].Slide(Speed*Time.deltaTime))
+                SearchCombination();
         }
     }
 
@@ -386,7 +357,8 @@
     #region GoDown
 
     /// <summary>
-    /// Targets one step below the last resting position rather than the live transform, so repeated
+    /// Targets one step down world z, the axis Obelisk.Slide moves on. The step is taken from the
+    /// last resting position rather than the live transform, so repeated
     /// steps do not accumulate drift.
     /// </summary>
     private void GoDown(int _ind)
@@ -455,6 +427,35 @@
         }
 
         #endregion
+
+        #region Slide
+
+        /// <summary>
+        /// Moves the obelisk by _step along world z, down or up according to ToDown. Once z would
+        /// pass NextPos it snaps exactly to NextPos, which discards the overshoot and makes CurPos
+        /// a clean start for the next step. Moving down raises the number and moving up lowers it.
+        /// Returns true only when the step is finished.
+        /// </summary>
+        public bool Slide(float _step)
+        {
+            Vector3 pos = trans.position;
+            pos.z += ToDown ? -_step : _step;
+
+            bool Passed = ToDown ? pos.z < NextPos.z : pos.z > NextPos.z;
+            if (!Passed)
+            {
+                trans.position = pos;
+                return false;
+            }
+
+            InRun = false;
+            trans.position = NextPos;
+            CurPos = NextPos;
+            CurNumer += ToDown ? 1 : -1;
+            return true;
+        }
+
+        #endregion
     }
 
     #endregion
